When one company or project cannot be saved during a SmartWaste sync, the error is caught and that record is given up. However, its rejected changes stay queued in the shared data context. The next save sends them again and fails for the same reason, so a single bad record can stop every valid one after it from being stored. A failed company or project should affect only itself, and later records should save normally. The original error must still reach the error log, even if the database cannot be used afterwards. Return values and message texts stay as they are.

Both catch blocks, for companies and for projects, treat a failure as local to one record. They write a database log entry through LogHelper.Log, write the exception text through LogErrorTo4Net, and fall through to return null. Nothing in either block touches the state of dc, and that is the gap. The save has failed, but the context still holds whatever it was asked to save.

That matters because of how LINQ to SQL works. SubmitChanges sends everything the context is tracking as changed, not just the latest object. If the database rejects it, the whole submit is rolled back and the inserts and updates stay queued. The next SubmitChanges on the same context picks them up again, hits the same rejection and takes its own valid work down too. The LogHelper.Log call is at risk as well. It receives the same dc and probably submits through it, in which case it throws from inside the catch block and the LogErrorTo4Net line after it never runs.

Take two new companies in one run, the first with a name too long for its column and the second perfectly good. Under the present lines the first insert is rejected and null is returned, with the row still queued. The second save then sends both rows, the first is rejected again, and the second company also comes back as null. With the queue emptied in the catch block, the first still returns null, but the second save carries only its own row and returns its local Id.

An existing row behaves the same way by a different route. Suppose a stored project gets a location the database refuses. It is an update rather than an insert, so there is no new row to drop, yet the changed values stay on the tracked object and go out again with the next project. The clean-up therefore has to handle both kinds. Calling DeleteOnSubmit on a row that was never inserted simply cancels the insert, and Refresh with RefreshMode.OverwriteCurrentValues puts the database values back on changed rows. Queued deletes are cancelled with InsertOnSubmit, so nothing from the failed submit survives.

I considered removing only the company or project object the method was working on. That misses a failure in a related row saved within the same try block, where the parent is already stored and something else is stuck. Asking the context for its change set covers every case without knowing which object caused the trouble. A fresh data context per record would also isolate failures, but dc is handed in by the caller and appears in the public signatures, so that is a much wider change for the same result.

The order inside the catch blocks matters. Refresh needs the database, so it can throw if the connection has gone. I want LogErrorTo4Net to run first so the original exception is recorded whatever happens next. The discard follows, and LogHelper.Log comes last, when it can use a context free of the rejected rows. The visible effect is that the two log entries swap order, while their texts stay the same. If the discard itself fails, the exception leaves the method, which is reasonable when the database is unreachable.

One consequence deserves care: the discard clears everything pending on dc, including unsaved work a caller may have placed there beforehand. Such work would already be caught up in the failing submit, so keeping it queued would not be safe either. The new method is private, so classes deriving from this one, such as ExternalSmartWasteGetHelper, gain nothing they could depend on. Phases and products are saved through SmartWasteHelper, and whether it has the same weakness still has to be checked there.

A test should save a rejected company followed by a valid one on the same context, and expect null, then an Id, with only the second row stored. The same pair is worth running for projects, once with a new row and once with an existing row whose update is refused. After each failure, the change set on the context should be empty, and the refused update should leave the stored values on the object.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -441,8 +442,12 @@
             }
             catch (Exception ex)
             {
+                // Written first, so the cause is kept even if the database calls below fail.
+                LogHelper.LogErrorTo4Net(string.Format("An unexpected error occurred in ExternalSmartWasteHelper.CreateUpdate_SmartWasteCompany(): {0}\r\n{1}\r\n{2}", ex.Message, ex.StackTrace, ex.Source));
+                // The database log and the next company use the same context, so the rejected
+                // changes have to be out of it before either of them saves.
+                DiscardPendingChanges(dc);
                 LogHelper.Log(LogAction.Exception, "Error during Create/Update of SmartWaste Company " + company.companyName, null, null, "", LogType.ServiceAgent, dc);
-                LogHelper.LogErrorTo4Net(string.Format("An unexpected error occurred in ExternalSmartWasteHelper.CreateUpdate_SmartWasteCompany(): {0}\r\n{1}\r\n{2}", ex.Message, ex.StackTrace, ex.Source));
             }
 
             return null;
@@ -462,6 +467,35 @@
                 dc.SubmitChanges();
 
                 LogHelper.Log(LogAction.Edit, "Smartwaste Company " + wsSmartWasteCompany.CompanyName + " updated is business unit: " + isBusinessUnit, null, null, "", LogType.ServiceAgent, dc);
+            }
+        }
+
+        /// <summary>
+        /// Takes everything still unsaved out of the data context after a failed save. LINQ to SQL
+        /// keeps rejected changes queued and sends them again with the next SubmitChanges, so one
+        /// bad record would otherwise make every later save on the same context fail too.
+        /// </summary>
+        private static void DiscardPendingChanges(ZalroniaDataContext dc)
+        {
+            // The change set is a snapshot, so it can be walked while the context is altered.
+            var pending = dc.GetChangeSet();
+
+            // Deleting a row that was never inserted only cancels its insert.
+            foreach (var entity in pending.Inserts)
+            {
+                dc.GetTable(entity.GetType()).DeleteOnSubmit(entity);
+            }
+
+            // Inserting a row that is queued for deletion only cancels the delete.
+            foreach (var entity in pending.Deletes)
+            {
+                dc.GetTable(entity.GetType()).InsertOnSubmit(entity);
+            }
+
+            // Changed rows get their database values back, which leaves nothing to update.
+            if (pending.Updates.Any())
+            {
+                dc.Refresh(RefreshMode.OverwriteCurrentValues, pending.Updates);
             }
         }
 
@@ -530,8 +564,11 @@
             }
             catch (Exception ex)
             {
+                // Same order as for companies: keep the cause, clean the context, then log to the
+                // database.
+                LogHelper.LogErrorTo4Net(string.Format("ExternalSmartWasteHelper.CreateUpdate_SmartWasteProject error: {0}\r\n{1}", ex.Message, ex.StackTrace));
+                DiscardPendingChanges(dc);
                 LogHelper.Log(LogAction.Exception, "Error during Create/Update of SmartWaste Project " + project.name, null, null, "", LogType.ServiceAgent, dc);
-                LogHelper.LogErrorTo4Net(string.Format("ExternalSmartWasteHelper.CreateUpdate_SmartWasteProject error: {0}\r\n{1}", ex.Message, ex.StackTrace));
             }
 
             return null;
